The auction push switch only changes its icon when its own click succeeds. When the switch appears, the icon is whatever the scene last left there, and it stays put if the shared setting changes elsewhere, so a player can see "on" while pushes are off.

The icon should show the actual setting as soon as the switch appears and follow later changes while it is visible. A click should always ask for the opposite of what the icon shows, with every setting value other than 0 counting as off. Icon names, popups and saved values stay as they are.

The icon on this switch is really a record of the last successful click, not a view of the setting. The sprite name is assigned in the two success branches, right after the user preference and DHAppManager.mStaCanGCMAuctionPush are written. OnEnable only registers the network listener and does nothing about the picture. So when the switch comes up, the player sees whatever the prefab or the previous session of that panel left in the sprite.

A concrete case makes the gap plain. Suppose the shared flag is -1, meaning pushes are off, and the prefab is drawn with auction_push_on_icon. Today OnEnable adds the listener and the icon stays "on". The player clicks to turn pushes off, and the block that runs is the one for the not-allowed state, so the click turns them on instead. With the new behaviour OnEnable picks auction_push_off_icon straight away, and the same click reads as what it is, a request to turn pushes on.

It is possible that some parent panel already sets this sprite when it opens; that still has to be checked. Even if one does, the component that owns the icon names and the click is the sensible owner of the first picture too, and assigning the same name twice does no harm. I would rather have the switch be right by itself than depend on each screen that hosts it remembering to prepare it.

Refreshing only on enable is not quite enough. The flag is a static on DHAppManager, and the per-user preference behind it is probably loaded around login, which may happen after a switch is already enabled. Two switches could also be alive at once: the comment at the click says that only a click on this component makes it act on the next reply, so a second switch would keep its old icon after the first one succeeds. A switch that is visible therefore needs to notice a flag that changes under it.

There are a few ways to notice. An event raised whenever the flag changes would be tidy, but the flag is a plain static that any code can assign, so every writer would have to cooperate, and those writers are outside this component. Letting every switch react to the network reply would cover the two-switch case but not a flag loaded from saved data, and it would depend on the order in which listeners run. A comparison in Update costs one static read and a boolean test per frame, and it catches every writer, so that is what I choose.

For the comparison I keep what the icon currently shows in a nullable boolean, shownPushOn. Null means that nothing has been drawn yet, which differs from both true and false, so the first pass always draws. In steady state the comparison is equal and Update does nothing more; in particular it does not search the children for a sprite every frame. OnEnable draws unconditionally, because something else may have touched the sprite while the switch was hidden.

The sprite lookup stays the same GetComponentInChildren call the success branches use, so the same child is found. That call ignores inactive children, and I do not want to rely on the child already being active at the instant OnEnable runs. If no sprite is found, ShowAuctionPushState leaves shownPushOn null and returns, and Update tries again on the next frame. This has one small side effect in the success branches: a missing sprite no longer throws between writing the flag and showing the popup, so the popup still appears.

Once the icon is drawn from the flag, I have to decide what a value other than 0 or -1 means. The existing convention is 0 for on and -1 for off, and I treat only 0 as on, since pushes are only described as allowed for flag 0. The reading lives in IsAuctionPushOn so that the picture and the click cannot drift apart.

The click handler needs to agree with that. At present it tests for 0 and then separately for -1. Take a flag of 1: isAuctionPush is set to true, neither test matches, and so no waiting window opens and no request goes out from either block, yet the component is now armed to act on a switch reply it never asked for. With the new reading the icon for 1 shows off, the first condition is false, and the else runs the block for the not-allowed state, so a click does what the icon promises. For 0 and -1 the same blocks run as today.

Turning the second test into an else has a further benefit: exactly one of the two blocks runs on every click. The message each block builds is left alone, so the server sees the same request for the ordinary values. How the reply branch picks between its two outcomes is not something I alter, though it is worth checking that it also treats a stray value as off.

In the success branches I replace the direct spriteName assignments with a call to ShowAuctionPushState. The flag has already been written on the line above in both places, so the call draws the new state: after the flag becomes -1 it sets auction_push_off_icon, after it becomes 0 it sets auction_push_on_icon. The change still lands before the popup, and shownPushOn is kept in step so Update does not redraw it. The preference key, the values written to it and the popup texts are untouched.

A test should pin down four things: enabling with the flag at -1 over an "on" sprite shows the off icon at once; enabling with 0 shows the on icon; writing the flag from outside while the switch is enabled changes the icon by the next Update; and a click with an unexpected value such as 1 sends one request through the turn-on block. A two-switch case is also worth having, where a success on one leaves both icons agreeing a frame later.

@@ -2,13 +2,22 @@
  * Toggles auction-house push notifications through a server round trip. A click sends a switch
  * request asking for the opposite of the shared static flag (0 on, -1 off). The network listener,
  * registered only while enabled, waits for the switch reply, then saves the new value per user,
- * flips the flag, and swaps the child sprite and popup text.
+ * flips the flag, redraws the child sprite and shows a popup. The sprite is also drawn from the
+ * flag whenever the switch is enabled, and follows the flag if other code changes it meanwhile.
+ * Any flag value other than 0 counts as off.
  */
 using UnityEngine;
 
 public class DHAuctionPushSwitch : MonoBehaviour {
 
+	private const string PUSH_ON_ICON = "auction_push_on_icon";
+	private const string PUSH_OFF_ICON = "auction_push_off_icon";
+	
 	private bool isAuctionPush = false;
+	
+	// The state the icon shows now. Null until a sprite has been found and drawn, so that the
+	// first comparison with the flag always leads to a redraw.
+	private bool? shownPushOn = null;
 	
 	void Start () {
 		DHUtils.SetButtonSoundName(this.gameObject, "click1");
@@ -17,11 +26,46 @@
 	void OnEnable()
 	{
         Messenger.AddListener<MsgNode>("Network", NetworkMsgProc);
+		
+		// The flag may have changed while this switch was hidden.
+		ShowAuctionPushState();
 	}
 	
 	void OnDisable()
 	{
         Messenger.RemoveListener<MsgNode>("Network", NetworkMsgProc);
+	}
+	
+	void Update()
+	{
+		// The flag is a shared static that other code can set without telling this switch, so
+		// compare it with the icon and redraw only when the two differ.
+		if(shownPushOn != IsAuctionPushOn())
+		{
+			ShowAuctionPushState();
+		}
+	}
+	
+	// The one reading of the flag for both the icon and the click: only 0 is on.
+	private bool IsAuctionPushOn()
+	{
+		return DHAppManager.mStaCanGCMAuctionPush == 0;
+	}
+	
+	// Draws the icon that belongs to the current flag value.
+	private void ShowAuctionPushState()
+	{
+		UISprite icon = this.transform.GetComponentInChildren<UISprite>();
+		if(icon == null)
+		{
+			// The child may not be active yet; Update tries again on the next frame.
+			shownPushOn = null;
+			return;
+		}
+		
+		bool pushOn = IsAuctionPushOn();
+		icon.spriteName = pushOn ? PUSH_ON_ICON : PUSH_OFF_ICON;
+		shownPushOn = pushOn;
 	}
 	
 	private void AuctionPushButtonEvent()
@@ -31,7 +75,7 @@
 		isAuctionPush = true;
 		
 		//可以拍卖行推送
-		if(DHAppManager.mStaCanGCMAuctionPush == 0)
+		if(IsAuctionPushOn())
 		{
 			// Flag 0 means pushes are allowed, so the request asks for state false. The waiting
 			// window stays open until the reply handler closes it.
@@ -43,7 +87,8 @@
 		}
 		
 		//不可以拍卖行推送
-		if(DHAppManager.mStaCanGCMAuctionPush == -1)
+		// Every value but 0 is shown as off, so a click then always asks for on.
+		else
 		{
 			DHUtils.OpenHalfWaitingWindow(null);
 			Cmd.OperateState message = new Cmd.OperateState();
@@ -82,14 +127,14 @@
 							// saved choice.
 							PlayerPrefs.SetInt(DHMain.App.getUid().ToString()+"AuctionGCMSwitch", -1);
 							DHAppManager.mStaCanGCMAuctionPush = -1;
-							this.transform.GetComponentInChildren<UISprite>().spriteName = "auction_push_off_icon";
+							ShowAuctionPushState();
 							DHUtils.CreateFadeOutPopupWindow(Localization.GetValue("GCM_SET_AUCTION_PUSH_OFF_SUCC"));
 						}
 						else
 						{
 							PlayerPrefs.SetInt(DHMain.App.getUid().ToString()+"AuctionGCMSwitch", 0);
 							DHAppManager.mStaCanGCMAuctionPush = 0;
-							this.transform.GetComponentInChildren<UISprite>().spriteName = "auction_push_on_icon";
+							ShowAuctionPushState();
 							DHUtils.CreateFadeOutPopupWindow(Localization.GetValue("GCM_SET_AUCTION_PUSH_ON_SUCC"));
 						}
 					}
